The relation tests behind the dependant-expense form each spell out their own list of relation entries, and the lists have drifted. ValidChildF305 accepts a nephew but turns a niece away, although ValidDepend18 accepts both. A niece therefore matches neither the child test nor the parent test, and code that sorts dependants with those two tests treats her differently from a nephew.

Please make ValidChildF305 accept a niece, and have each family of relations written down once so the tests cannot disagree again. Every other relation, and empty or missing ones, must get the answers they get today.

Six predicates here answer questions about a relation text: ValidChild2, ValidChildF305, ValidParentF305, ValidDepend18, ValidDepend2 and ValidDepend3. Each one compares its argument with a run of ZenleRexStringResource.GetString results, and each writes that run out in full. The four son and daughter keys appear in three of them, the step-parent and grandparent keys in two, and the f305_other keys in two more.

That copying has already cost something. ValidChildF305 goes from the child keys through foster, grandchild, brother, sister, uncle and aunt and stops at f305_nephew. ValidDepend18 has the same run and carries on with f305_neice before its three f305_depend entries. The comment above ValidChildF305 even records that the niece is missing. Nothing in either method suggests a reason to treat a niece unlike a nephew, so I read it as an oversight that survived because the lists are maintained apart.

It matters to callers. The dependant entry code in another project asks whether a relation is neither a valid parent nor a valid child, and separately whether it is a valid child. Today a niece fails both ValidParentF305 and ValidChildF305, so she takes the "neither" path, while a nephew takes the child path. The provincial code asks ValidDepend18 instead, where the two are already equal. The same family member is thus classified differently depending on which test is asked.

The smallest repair is one more comparison in ValidChildF305. I don't want to stop there, because it leaves the arrangement that produced the gap: the next relation would again have to be typed into several methods, and forgetting one gives no warning. Apart from how they treat a blank relation, the predicates really differ only in which families they include and whether they accept or reject them, so that is what their code should say.

The existing lists fall cleanly into five families. There are the four children; the wider relatives from foster child to niece; the eight step-parent, grandparent and parent entries; the three f305_depend entries; and the seven f305_other entries. Checking each method against those groups, every one is an exact union of whole families, except ValidChildF305, which is short of exactly one key. That is a good sign that the grouping is natural and not forced onto the code.

So ValidChild2 becomes the child family, ValidChildF305 the child family plus the wider relatives, and ValidDepend18 those two plus the f305_depend entries. ValidParentF305 is the parent family. ValidDepend2 rejects the parent and f305_other families, and ValidDepend3 rejects f305_other alone. With the niece in the wider family, the mismatch between ValidChildF305 and ValidDepend18 cannot come back by accident, since both read the same array.

An alternative would be to have ValidDepend18 call ValidChildF305 and add its extra entries. That would be wrong for empty input. ValidChildF305 returns true at once for a null or empty relation, while ValidDepend18 has no such shortcut. Chaining them would quietly make a blank relation pass the stricter test. Sharing the data and leaving each method its own treatment of blanks avoids that trap.

The arrays should hold resource keys and not the resolved texts. The present code calls GetString at the moment of each comparison. If I stored the texts in static fields they would be fixed when the class is first used, and if the resource lookup can change language while the program runs, which is probably possible in a program with Quebec forms, the comparisons would go stale. Resolving the key inside the matching loop keeps the timing as it is now.

The loop also keeps the exact comparison: the relation on the left, ==, and the GetString result on the right. That is ordinal string equality and safe for a null relation. ValidDepend18, ValidDepend2 and ValidDepend3 can be handed null, and they will go on comparing it with each resource text just as the chained conditions do. The order of keys inside ValidDepend2 changes slightly, because f305_mother2 and the grandmother entry now come before the f305_other entries, but an either-or test gives the same answer in any order.

Take the text behind f305_neice. Under the present lines ValidChildF305 runs through its twelve comparisons, none matches, and it returns false; ValidDepend18 returns true for the same text. Under the new lines ValidChildF305 looks through the child keys, then the wider relatives, finds the match on the last of those, and returns true. ValidDepend18 still returns true, and ValidParentF305 still returns false, since the niece is not among the parent keys.

For a relation that should not move, take the text behind f305_other3. ValidDepend2 returns false now through its chain, and will return false through the f305_other family; ValidDepend3 does likewise. An empty string passes ValidChild2, ValidChildF305 and ValidParentF305 before any list is consulted, because those early returns stay where they are.

The signatures, access levels and static modifiers all stay, because the public tests are called from outside this class and ValidChild2 is used by its other parts. The key groups and the matching helper are private, so nothing new is offered to derived classes. I keep the keys exactly as they are spelled, f305_neice and f305_granchild included, because they name existing resource entries and correcting them here would break the lookup.

Two comments would become false and have to follow. The one on ValidChildF305 says the niece is not in its list, and the one on ValidDepend18 describes its list as the ValidChildF305 set plus niece and the f305_depend entries. The overview at the top can also point to the groups, since that is now where someone adding a relation should go first.

A test should pin the whole table: for each of the thirty-one keys, the answer of all six predicates, plus null and the empty string. Compared with today's answers exactly one cell differs, the niece under ValidChildF305. What the dependant entry code goes on to do with a niece once she counts as a child still has to be checked by hand, though I expect it to match what it does for a nephew, which is the point of the change.

@@ -5,7 +5,8 @@
  * lines or counts dependants by age and relation into three bands. Each band count is multiplied
  * by a fixed amount, and the total is capped by expenses and by two-thirds of NetIncome. The
  * result, or a recomputed line from Part C or D when those apply, is written to
- * userNetIncome.Line214. The relation predicates filter which dependants count, and
+ * userNetIncome.Line214. The relation predicates filter which dependants count; each is a
+ * combination of the F305 key groups at the top of the class, so a new relation is added there.
  * cleanUpDependExp rebuilds the display table from DependExp.
  */
 using System;
@@ -18,6 +19,76 @@
 {
     public abstract partial class TaxProcessor : T5013ProcessorBase
     {
+        // Relation groups shared by the predicates below. They hold resource keys, not texts:
+        // RelationIn looks each text up at the moment of the test. Every relation belongs to
+        // exactly one group.
+
+        /// <summary>
+        /// Sons and daughters of the taxpayer or the spouse.
+        /// </summary>
+        private static readonly string[] F305ChildKeys =
+        {
+            "f305_child1", //Son of taxpayer
+            "f305_child2", //Daughter of taxpayer
+            "f305_child3", //Son of spouse
+            "f305_child4" //Daughter of spouse
+        };
+
+        /// <summary>
+        /// Relatives other than sons and daughters that the wider child test accepts.
+        /// </summary>
+        private static readonly string[] F305RelativeKeys =
+        {
+            "f305_foster1", //Foster child of taxpayer
+            "f305_foster2", //Foster child of spouse
+            "f305_granchild", //Grandchild of taxpayer
+            "f305_brother", //Brother of taxpayer
+            "f305_sister", //Sister of taxpayer
+            "f305_uncle", //Uncle of taxpayer
+            "f305_aunt", //Auntie of taxpayer
+            "f305_nephew", //Nephew of taxpayer
+            "f305_neice" //Niece of taxpayer
+        };
+
+        /// <summary>
+        /// Step-parents, grandparents and parents.
+        /// </summary>
+        private static readonly string[] F305ParentKeys =
+        {
+            "f305_father1", //stepfather of taxpayer
+            "f305_father2", //stepfather of spouse
+            "f305_father3", //Grandfather of taxpayer
+            "f305_mother1", //Stepmother of taxpayer
+            "f305_mother2", //Stepmother of spouse
+            "f305_grandmother", //Grandmother of taxpayer
+            "f305_parent1",
+            "f305_parent2"
+        };
+
+        /// <summary>
+        /// The f305_depend entries, accepted by ValidDepend18 only.
+        /// </summary>
+        private static readonly string[] F305DependKeys =
+        {
+            "f305_depend1",
+            "f305_depend2",
+            "f305_depend3"
+        };
+
+        /// <summary>
+        /// The f305_other entries, rejected by ValidDepend2 and ValidDepend3.
+        /// </summary>
+        private static readonly string[] F305OtherKeys =
+        {
+            "f305_other1",
+            "f305_other2",
+            "f305_other3",
+            "f305_other4",
+            "f305_other5",
+            "f305_other6",
+            "f305_other7"
+        };
+
         /// <summary>
         /// Compacts qualifying DependExp rows into DepExpDspl starting at row 0, then blanks any
         /// display rows left over from an earlier, longer list. For example, 5 display rows and 2
@@ -80,37 +151,20 @@
         {
             if (string.IsNullOrEmpty(rel)) return true;
 
-            if (rel == ZenleRexStringResource.GetString("f305_child1")  //Son of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_child2") //Daughter of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_child3") //Son of spouse
-                || rel == ZenleRexStringResource.GetString("f305_child4")//Daughter of spouse
-                ) return true;
+            if (RelationIn(rel, F305ChildKeys)) return true;
            
             return false;
         }
 
         /// <summary>
         /// Wider child test: a null or empty relation passes, as do the four child strings plus
-        /// foster, grandchild, sibling, uncle, aunt and nephew. The niece string is not in this
-        /// list, although ValidDepend18 accepts it.
+        /// foster, grandchild, sibling, uncle, aunt, nephew and niece.
         /// </summary>
         public static bool ValidChildF305(string rel)
         {
             if (string.IsNullOrEmpty(rel)) return true;
 
-            if (rel == ZenleRexStringResource.GetString("f305_child1")  //Son of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_child2") //Daughter of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_child3") //Son of spouse
-                || rel == ZenleRexStringResource.GetString("f305_child4")//Daughter of spouse
-                || rel == ZenleRexStringResource.GetString("f305_foster1") //Foster child of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_foster2") //Foster child of spouse
-                || rel == ZenleRexStringResource.GetString("f305_granchild") //Grandchild of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_brother") //Brother of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_sister") //Sister of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_uncle") //Uncle of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_aunt") //Auntie of taxpayer
-                || rel == ZenleRexStringResource.GetString("f305_nephew") //Nephew of taxpayer
-                ) return true;
+            if (RelationIn(rel, F305ChildKeys, F305RelativeKeys)) return true;
 
             return false;
         }
@@ -123,43 +177,19 @@
         {
             if (string.IsNullOrEmpty(rel)) return true;
 
-            if (rel == ZenleRexStringResource.GetString("f305_father1") //stepfather of taxpayer
-            || rel == ZenleRexStringResource.GetString("f305_father2") //stepfather of spouse
-            || rel == ZenleRexStringResource.GetString("f305_father3") //Grandfather of taxpayer
-            || rel == ZenleRexStringResource.GetString("f305_mother1") //Stepmother of taxpayer
-            || rel == ZenleRexStringResource.GetString("f305_mother2") //Stepmother of spouse
-            || rel == ZenleRexStringResource.GetString("f305_grandmother") //Grandmother of taxpayer
-            || rel == ZenleRexStringResource.GetString("f305_parent1")
-            || rel == ZenleRexStringResource.GetString("f305_parent2")
-            ) return true;
+            if (RelationIn(rel, F305ParentKeys)) return true;
 
             return false;
         }
        
         /// <summary>
         /// There is no empty-input shortcut here, so a missing relation passes only if it matches a
-        /// listed string. The listed strings are the ValidChildF305 set plus niece and the three
+        /// listed string. The listed strings are the ValidChildF305 set plus the three
         /// f305_depend entries.
         /// </summary>
         public static bool ValidDepend18(string rel)
         {
-            if (rel == ZenleRexStringResource.GetString("f305_child1")  //Son of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_child2") //Daughter of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_child3") //Son of spouse
-               || rel == ZenleRexStringResource.GetString("f305_child4")//Daughter of spouse
-               || rel == ZenleRexStringResource.GetString("f305_foster1") //Foster child of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_foster2") //Foster child of spouse
-               || rel == ZenleRexStringResource.GetString("f305_granchild") //Grandchild of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_brother") //Brother of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_sister") //Sister of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_uncle") //Uncle of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_aunt") //Auntie of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_nephew") //Nephew of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_neice") //Niece of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_depend1")
-               || rel == ZenleRexStringResource.GetString("f305_depend2")
-               || rel == ZenleRexStringResource.GetString("f305_depend3")
-               )
+            if (RelationIn(rel, F305ChildKeys, F305RelativeKeys, F305DependKeys))
                 return true;
 
             return false;
@@ -172,22 +202,7 @@
         /// </summary>
         private bool ValidDepend2(string rel)
         {
-            if (rel == ZenleRexStringResource.GetString("f305_father1") //stepfather of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_father2") //stepfather of spouse
-               || rel == ZenleRexStringResource.GetString("f305_father3") //Grandfather of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_mother1") //Stepmother of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_other1")
-               || rel == ZenleRexStringResource.GetString("f305_other2")
-               || rel == ZenleRexStringResource.GetString("f305_other3")
-               || rel == ZenleRexStringResource.GetString("f305_other4")
-               || rel == ZenleRexStringResource.GetString("f305_other5")
-               || rel == ZenleRexStringResource.GetString("f305_other6")
-               || rel == ZenleRexStringResource.GetString("f305_mother2") //Stepmother of spouse
-               || rel == ZenleRexStringResource.GetString("f305_grandmother") //Grandmother of taxpayer
-               || rel == ZenleRexStringResource.GetString("f305_parent1")
-               || rel == ZenleRexStringResource.GetString("f305_parent2")
-               || rel == ZenleRexStringResource.GetString("f305_other7")
-               )
+            if (RelationIn(rel, F305ParentKeys, F305OtherKeys))
                 return false;
 
             return true;
@@ -199,17 +214,28 @@
         /// </summary>
         private static bool ValidDepend3(string rel)
         {
-            if (rel == ZenleRexStringResource.GetString("f305_other1")
-               || rel == ZenleRexStringResource.GetString("f305_other2")
-               || rel == ZenleRexStringResource.GetString("f305_other3")
-               || rel == ZenleRexStringResource.GetString("f305_other4")
-               || rel == ZenleRexStringResource.GetString("f305_other5")
-               || rel == ZenleRexStringResource.GetString("f305_other6")
-               || rel == ZenleRexStringResource.GetString("f305_other7")
-               )
+            if (RelationIn(rel, F305OtherKeys))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the relation equals the resource text of any key in the given groups. A null
+        /// or empty relation gets no special treatment here; predicates that accept one check for
+        /// it before calling.
+        /// </summary>
+        private static bool RelationIn(string rel, params string[][] keyGroups)
+        {
+            foreach (string[] keys in keyGroups)
+            {
+                foreach (string key in keys)
+                {
+                    if (rel == ZenleRexStringResource.GetString(key)) return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
